On this edit form, clicking Button_ or ButtonAnuluj is meant to send the user back to the field they came from and run the action from there. In practice, moving focus away from the button makes the button itself count as the control just left, so the reentry point chosen next is the button and not the field. The action should resume from the control the user was on before the click, for both buttons. Clicks made before any control has been recorded, and clicks where focus does not move, should behave as they do today.

The two click handlers share one recipe. Each checks that executionControl.PreviousControl is not null, passes it to Runtime.Focus, calls SetReentryToPreviousControl, queues its event (EventUserAction5 for Button_, EventUserAction2 for ButtonAnuluj) and runs ProcessKeys(true). The comment in the Button_ click states the intent plainly: the action is to be handled against the previous control rather than the button.

The weak point is that PreviousControl is read more than once, with a focus change in between. The first reads pick the control to focus. The later one happens implicitly in SetReentryToPreviousControl, which by its name takes whatever PreviousControl holds at that moment. The recipe is only right if the property has the same value both times.

It does not keep that value. In WinForms, moving focus off a control that takes part in validation raises its Validated event synchronously, before the focus call returns. The Validated handler of Button_ begins by setting PreviousControl to this.Button_, and the one for ButtonAnuluj does the same with this.ButtonAnuluj. So handing focus back overwrites the very value the next statement depends on.

Take a concrete click. The user is in an editor, call it A, and clicks Button_. Leaving A records it, so PreviousControl is A when the click handler starts. Under the present lines Runtime.Focus(A) runs, the button is validated, and PreviousControl becomes Button_. SetReentryToPreviousControl then works from Button_, and EventUserAction5 is processed with the button as its reentry point, although focus is already back in A.

Under the new lines the same click first stores A in a local variable. Focus moves, the button's Validated handler sets PreviousControl to Button_ as before, and the helper notices that the property now holds the clicked button and puts A back. SetReentryToPreviousControl then sees A, and EventUserAction5 is queued against the control that also has focus. ButtonAnuluj follows the same path with EventUserAction2.

I considered changing the two Validated handlers so that they leave PreviousControl alone while a click is handing focus back. That needs a flag on the form, set before the focus call and cleared reliably after it. It would also change what ExecuteFlow sees, because that handler is called with the button as the control being left, and PreviousControl should agree with that argument. Correcting the value once the focus call has returned leaves the flow's view untouched.

Calling SetReentryToPreviousControl before Runtime.Focus would be shorter still, but I do not trust it. The button's Validated handler runs ExecuteFlow during the focus change, and that probably consults or replaces the reentry state. Setting the reentry point after focus has settled is the order the handlers already use, and I want to keep it.

The restore is conditional on purpose. It happens only when PreviousControl equals the clicked button, because that is exactly the overwrite I can explain. If the flow started from Validated moves focus onward and some other control ends up recorded, that result stays as it is now. An unconditional assignment would fix the plain case too, but it would also discard a position the flow had deliberately reached.

When nothing has been recorded yet, PreviousControl is null. Today the focus step is skipped and SetReentryToPreviousControl is still called. The helper keeps both halves: the null check wraps the focus call and the restore, while the reentry call sits outside it. For that input, the old and new lines make the same calls with the same values.

The other quiet case is a focus call that does not take focus off the button, for instance because A has been disabled in the meantime. The button is then not validated, PreviousControl is still A, the comparison with the button is false, and the reentry point is A as it is today. The same holds for ButtonAnuluj when focus never reached it, which its comment already calls out as supported: the button is never validated, so there is nothing to restore.

Because both handlers need the same sequence, I put it in one private method that takes the clicked button. Repeating the local variable and the comparison in each handler would leave two copies of an order-sensitive step. Queuing the event and calling ProcessKeys stay in the handlers, since the event is the only thing that differs between them and those lines are already correct. Other forms of the program have click handlers with the same names, but those belong to their own classes and are not affected.

The comments need attention as well. The file header says Validated relies on the two tracking properties being set in order, and that is still true, but a reader should also learn that a click puts PreviousControl back afterwards. A short remark beside the assignment in each button's Validated handler helps too, since that line looks harmless on its own and is the cause of the overwrite. The explanation of the reentry order moves to the helper along with the code.

One effect outlasts the click: when it has handed focus back, PreviousControl is A where it used to be the button. That matches the rule that the action belongs to A. Once the user leaves A normally, its own validation should record A again, so I expect the difference to matter only while the queued action is being processed. Whether ProcessKeys reads PreviousControl directly still has to be checked in the runtime, but A is the value the handlers' comments promise it.

A test should host the form with focus in an editor, click each button, and assert that PreviousControl at the time of ProcessKeys is that editor and not the button. It should also check that the button's Validated handler still runs its flow with the button as the source. Two further cases are worth pinning down: a click with PreviousControl null, which must not throw and must still queue its event, and a click where the target cannot take focus, which must keep that target as the previous control.

@@ -6,7 +6,10 @@
  * before calling ExecuteFlow. Button clicks and command keys go through Keyboard and then
  * ProcessKeys, so mouse and keyboard actions share one path. CurrentControl and PreviousControl on
  * executionControl are the state every handler reads or writes, and Validated relies on them being
- * set in that order.
+ * set in that order. A click on Button_ or ButtonAnuluj hands focus back to the previous control,
+ * which raises the button's own Validated and makes the button PreviousControl for a moment.
+ * ReturnFocusFromButton then restores the control the user came from, so that the queued action is
+ * handled against that control.
  */
 using System;
 using System.Windows.Forms;
@@ -302,6 +305,9 @@
       object sender,
       System.EventArgs e) {
 
+      // This also runs while a click on Button_ is handing focus back, inside Runtime.Focus. The
+      // flow must see the button as the control just left, so it is recorded here as usual, and
+      // ReturnFocusFromButton puts the earlier control back once the focus change is complete.
       this.executionControl.PreviousControl = this.Button_;
       this.executionControl.CurrentControl = this.ActiveControl;
       this.executionControl.ExecuteFlow(this as Form, sender as Control, this.ActiveControl);
@@ -311,16 +317,11 @@
       object sender,
       System.EventArgs e) {
 
-      // Focus is returned to the control validated last before the action is queued. The step is
-      // skipped when no control has been recorded yet.
-      if(this.executionControl.PreviousControl != null) {
-        Runtime.Focus(this.executionControl.PreviousControl);
-      }
-
-      // The reentry point is set before EventUserAction5 is queued, so the action is handled
-      // against the previous control rather than the button. ProcessKeys(true) then processes it
-      // at once.
-      this.executionControl.SetReentryToPreviousControl();
+      // Focus and the reentry point go back to the control validated last before EventUserAction5
+      // is queued, so the action is handled against that control rather than the button.
+      this.ReturnFocusFromButton(this.Button_);
+
+      // ProcessKeys(true) processes the queued action at once.
       Keyboard.KeyPut(EventDefs.EventUserAction5);
       ProcessKeys(true);
     }
@@ -376,6 +377,8 @@
       object sender,
       System.EventArgs e) {
 
+      // As with Button_, a click that hands focus back passes through here, and
+      // ReturnFocusFromButton undoes this assignment after the flow has run.
       this.executionControl.PreviousControl = this.ButtonAnuluj;
       this.executionControl.CurrentControl = this.ActiveControl;
       this.executionControl.ExecuteFlow(this as Form, sender as Control, this.ActiveControl);
@@ -385,14 +388,11 @@
       object sender,
       System.EventArgs e) {
 
-      // Unlike OK, this click does not check CurrentControl. It always refocuses the previous
-      // control and queues EventUserAction2, so it works even when focus could not reach the
-      // button.
-      if(this.executionControl.PreviousControl != null) {
-        Runtime.Focus(this.executionControl.PreviousControl);
-      }
-
-      this.executionControl.SetReentryToPreviousControl();
+      // Unlike OK, this click does not check CurrentControl. It refocuses the previous control, if
+      // one has been recorded, and always queues EventUserAction2, so it works even when focus
+      // could not reach the button.
+      this.ReturnFocusFromButton(this.ButtonAnuluj);
+
       Keyboard.KeyPut(EventDefs.EventUserAction2);
       ProcessKeys(true);
     }
@@ -452,5 +452,32 @@
     }
     #endregion Automatic Code
 
+    /// <summary>
+    /// Hands focus back from a clicked button to the control validated last, and makes that control
+    /// the reentry point for the action the caller queues next.
+    /// </summary>
+    /// <param name="button">The button that was clicked.</param>
+    private void ReturnFocusFromButton(Control button) {
+      // The target is read once, before focus moves, because the focus change itself can
+      // overwrite PreviousControl.
+      Control returnTarget = this.executionControl.PreviousControl;
+
+      // The focus step is skipped when no control has been recorded yet.
+      if(returnTarget != null) {
+        Runtime.Focus(returnTarget);
+
+        // Focus leaving the button raises the button's Validated handler inside the call above,
+        // and that handler records the button as PreviousControl. Only that overwrite is undone:
+        // if the flow has moved on and recorded some other control, its choice is kept.
+        if(this.executionControl.PreviousControl == button) {
+          this.executionControl.PreviousControl = returnTarget;
+        }
+      }
+
+      // The reentry point is taken from PreviousControl, so it is set only after the value has been
+      // put right.
+      this.executionControl.SetReentryToPreviousControl();
+    }
+
   }
 }
